When a watched collection raises a Reset, for example because it was cleared, the reference index ignores it entirely. Holders that vanished with the collection keep their index entries. Holders added by the same operation are never indexed. References elsewhere that point at the removed processes, services, functions or types stay marked valid. A Reset should leave the index matching the current solution. When updates are allowed, it should also bring every holder's outgoing references back in line with the live solution: targets that no longer exist become invalid, and broken references whose target is present again are rebound.

Every collection change reaches two switches over `NotifyCollectionChangedAction`. `CollectOnly` handles the index-only path and `Update` handles the full propagation path. Both handle `Add`, `Remove` and `Replace`. Their summaries say plainly that Move and Reset fall through and are ignored. Move is harmless, because the same items stay in the same collection. Reset is not harmless, because it is what a collection raises when it is cleared or bulk-changed.

The cause is structural. Every handled case works from `OldItems` and `NewItems`, expanding them with `GetReferenceHolders` and then re-indexing or invalidating per item. A Reset built with the standard `NotifyCollectionChangedEventArgs` carries neither list. There is nothing to expand. Calling `GetReferenceHolders` on a null list would throw at `list.Cast<DomainItem>()`, so ignoring the action was the only safe choice with the per-item approach. The result is that the six lists drift away from what the solution actually contains.

A concrete case shows the effect. A collection holds processes A (Id "p1") and B (Id "p2"), and a holder H elsewhere holds a valid `ProcessReference` to "p2". Clearing the collection raises a Reset. Today nothing happens: B's removal is never seen, H's entry still reads valid, and if A and B are holders themselves, their entries stay in the lists. Later broadcasts could then call back into detached items. With the change, the index is emptied and refilled from the solution, which no longer contains A or B. `UpdateProcessReferences(H)` then finds no process with Id "p2" and none at its `QualifiedPath`. Because the reference is still valid, H receives `WithIsValid(false)`.

The reverse case matters just as much. Suppose the Reset also left a process at B's old path but with a new Id, "p3", and H's reference was already invalid. The same re-resolution falls through the Id lookup, hits the `QualifiedPath` fallback and writes `ProcessReference.Create` for the new process. That is the relinking behaviour the class already promises for ordinary adds.

Since the event cannot say what changed, I rebuild rather than diff. A private `RebuildIndex` clears all six lists and calls the existing `Add` with every holder from `GetAllReferenceHolders(solution)`. It returns those holders so the caller can reuse them. I use the `solution` field rather than a parameter, because the Reset comes from this manager's own subscription. I place the helper next to `Add`, since it is bookkeeping of the same kind.

I considered scoping the rebuild to the subtree of `args.Owner`. A narrower rebuild would be cheaper, but it cannot be correct. The references that need invalidating live in holders outside that subtree, and the old contents of the collection are unknown, so there is no way to find the stale entries except by starting over. Resets are rare compared with single-property edits, so the cost of a whole-solution pass is acceptable.

For the propagation path I reuse `UpdateAllReferences` over the same holder array, instead of calling `UpdateReferencesToRemovedItem` or `UpdateReferencesToNewItem`. Those two need to know which items left or arrived. `UpdateAllReferences` needs only the holders: it re-resolves process, service, service function and custom type references against the live solution by Id and then by path, and data references against each holder's own scope. That covers both invalidation and rebinding without knowing the delta. It is the same routine the `Add` case already runs for freshly added holders, so its semantics are proven here.

The index-only path gets the rebuild alone. That matches the rule that `CollectOnly` never touches a holder's references, and it keeps the `AllowUpdates = false` window in Solution consistent. The lists stay correct during suppressed updates, and the existing `RefreshTypeReferences`/`RefreshDataReferences` calls afterwards still behave as before.

Several edge cases need care. The holder updates made during `UpdateAllReferences` fire property changes, and those re-enter `HandlePropertyChange` and re-index single holders through `Remove`/`Add`. That is safe because the loop walks the returned array, not the lists. The new case's local variable needs its own name, `allReferenceHolders`, because variables in C# switch sections share one scope with `addedReferenceHolders` and `replacedReferenceHolders`. Holders that sit outside the solution tree are probably never meant to be indexed, so dropping them during a rebuild is likely correct, though that still has to be checked against how detached items are used. Property-level pruning through `RemoveNonExistentPropertyReferences` is not part of `UpdateAllReferences`, so a Reset behaves like an add of holders in that respect and not like a property removal.

The comments need to match the new behaviour. The `CollectOnly` and `Update` summaries currently say that Reset is ignored; after the change that would be false, so both now describe the rebuild. The comment on the six lists gains a sentence noting that they can also be emptied and refilled wholesale, because it previously implied that only per-holder `Remove`/`Add` ever touched them.

Callers see no API change. The constructor, `AllowUpdates`, and the two Refresh methods keep their signatures and behaviour, and `Add`, `Remove` and `Replace` are untouched. The only observable difference is that Reset events now re-index, and with updates on they also rewrite references. So a holder may receive `Update…Reference` calls on a Reset where it received none before.

A test should pin down three things. First, clearing a process collection that a holder elsewhere references turns that reference invalid with updates on. Second, clearing the collection with updates off leaves the reference untouched but removes the cleared holders' index entries, which later broadcasts would otherwise reach. Third, a Reset that leaves an equivalent item at the same `QualifiedPath` rebinds a previously invalid reference to the new Id.

@@ -33,6 +33,8 @@
     /// <summary>
     /// The six lists together form the index. Remove clears a holder from all of them and Add fills
     /// all of them again, so a holder's entries stay in step with what it currently reports.
+    /// RebuildIndex empties all six and refills them from the solution when a change does not say
+    /// which items it touched.
     /// </summary>
     private readonly List<ReferenceWrapper<IReference>> dataReferences = [];
     private readonly List<ReferenceWrapper<ProcessReference>> processReferences = [];
@@ -106,8 +108,8 @@
 
     /// <summary>
     /// Mirrors the bookkeeping half of Update without touching any holder's references. A
-    /// single-property change re-indexes just the owner. Move and Reset collection actions fall
-    /// through the switch and are ignored.
+    /// single-property change re-indexes just the owner. Move collection actions fall through the
+    /// switch and are ignored; Reset rebuilds the whole index, since it carries no item lists.
     /// </summary>
     private void CollectOnly(PropertyChangedEventArgsBase args)
     {
@@ -137,13 +139,18 @@
                 Remove(GetReferenceHolders(collectionArgs.EventArgs.OldItems));
                 Add(GetReferenceHolders(collectionArgs.EventArgs.NewItems));
                 break;
+            // A reset (for example a cleared collection) reports neither old nor new items, so the
+            // affected holders cannot be picked out and the whole index is rebuilt instead.
+            case NotifyCollectionChangedAction.Reset:
+                RebuildIndex();
+                break;
         }
     }
 
     /// <summary>
     /// Re-indexes first and then propagates, because the Update…References lookups search the
-    /// lists, and the lists must already reflect the change. Move and Reset actions are ignored
-    /// here too.
+    /// lists, and the lists must already reflect the change. Move actions are ignored here too,
+    /// while Reset rebuilds the index and re-resolves every holder in the solution.
     /// </summary>
     private void Update(PropertyChangedEventArgsBase args)
     {
@@ -209,6 +216,16 @@
                 {
                     UpdateReferencesToNewItem(newItem as DomainItem);
                 }
+                break;
+
+            // A reset reports neither the old nor the new items, so neither the removed targets
+            // nor the added ones are known. The index is rebuilt from the live solution, and then
+            // every holder's outgoing references are re-resolved by Id and QualifiedPath. This
+            // invalidates references to items that vanished and rebinds invalid ones whose target
+            // is present again.
+            case NotifyCollectionChangedAction.Reset:
+                IReferenceHolder[] allReferenceHolders = RebuildIndex();
+                UpdateAllReferences(allReferenceHolders);
                 break;
         }
     }
@@ -920,6 +937,25 @@
     }
 
     /// <summary>
+    /// Empties all six lists and indexes every holder currently in the solution. Used when a change
+    /// carries no item lists to re-index from. Returns the holders that were indexed, so callers
+    /// can go on to re-resolve them without walking the solution again.
+    /// </summary>
+    private IReferenceHolder[] RebuildIndex()
+    {
+        dataReferences.Clear();
+        processReferences.Clear();
+        serviceFunctionReferences.Clear();
+        customTypeReferences.Clear();
+        propertyReferences.Clear();
+        serviceReferences.Clear();
+
+        IReferenceHolder[] referenceHolders = GetAllReferenceHolders(solution).ToArray();
+        Add(referenceHolders);
+        return referenceHolders;
+    }
+
+    /// <summary>
     /// Returns the holders among the items plus those among all their descendants. For example, a
     /// non-holder container with two holder descendants yields two entries, and a holder container
     /// with two holder descendants yields three.
